Casting a float to an integer in primitive form always leaves the same integer result on the stack, even when the calling compiler has asked for a double or a float. A caller that wants the truncated number for floating-point arithmetic cannot get it directly from this converter.

Make the primitive form honour a request for double or float by delivering the truncated value in that type. NaN and infinities must still fail as they do in the item form, and negative fractions must not yield negative zero. Every other requested class, and the item form, should behave exactly as now.

The primitive form compiles its operand as a primitive float, widens it to double and then emits a call to Callback.doubleToIntegerOrError. That sequence is unconditional. The caller passes requiredClass to say what it wants on the stack, and this file uses the same convention when it passes java.lang.Float.TYPE for its own operand, yet nothing between the operand's compilation and the helper call consults it. A caller asking for a double therefore gets whatever doubleToIntegerOrError returns, which is presumably an integer form and not a double.

The need is narrow. Truncating a float and carrying on in double or float arithmetic is a natural thing to compile, and the answer is always representable: the integer part of a finite float fits exactly in a float, and so in a double as well. There is no precision reason to refuse the request. Other requested classes are a different matter. An int, for instance, raises overflow questions that I do not want to settle here, so anything other than double or float keeps the existing call.

The obvious idea is to keep the call to doubleToIntegerOrError and append a cast from its result type to the requested one. I do not like that, because the cast has to name the source type, and these lines do not say what the helper returns. If it is a long, large floats such as 1e30f could not pass through it anyway. Guessing wrong would produce bytecode that fails verification.

Another idea is to truncate the double arithmetically and never create an integer. That means restating the rules for NaN and the infinities, and handling the sign of zero by hand. The item form already has a route that settles those questions: IntegerValue.makeIntegerValue(double) followed by asAtomic. Going through it makes the floating-point request agree with the item form by construction, at the price of a short-lived integer value. I accept that price for a path that gives no correct result today.

So I put the widening, makeIntegerValue and asAtomic into one private method, emitIntegerValue, and both branches of the item form call it. The instructions they emit are the same three in the same order, so the item form does not change. The operand compilation, the jump to the end label and the null push stay in the branches, since that is where the two differ.

What remains is to get a double out of the atomic value on the stack. The stack entry has the static type AtomicValue, while getDoubleValue belongs to NumericValue, so generated code would need a checked cast first. I prefer a small static method, integerToDouble, that does the cast and the read in ordinary code and is called with invokeStaticMethod, just as Callback is. It has to be public because generated classes call it. That does widen the surface of this class slightly, and it still has to be checked that generated classes can resolve this class the way they resolve Callback. When the request is for float, one further cast from double to float follows, and it is exact for the reason given above.

Take 3.7f with double requested. Under the present lines it is widened to roughly 3.7000000477 and handed to doubleToIntegerOrError, and the caller is left with that helper's result in place of its double. Under the new lines the widened value becomes the integer 3, and integerToDouble leaves 3.0. With float requested, the last cast leaves 3.0f.

Now take -0.5f. Plain truncation in floating point gives negative zero, which is wrong for a value that is meant to have been an integer. Passing through an integer value gives 0, and so positive 0.0. NaN and the infinities have no integer value, so makeIntegerValue should return a failure and asAtomic should raise it before integerToDouble is ever reached, the same outcome the item form has.

Empty operands need no new handling. The onEmpty strategy is given to the operand's compilation, which comes before the point where the two paths separate, so an empty operand leaves before any conversion code runs, whichever class was requested. The new path puts nothing extra on the stack ahead of that jump.

Tests should compile a cast with Double.TYPE and with Float.TYPE and pin down 3.7f, -3.7f, -0.5f with its zero sign checked, and a value beyond the range of a long such as 1e30f, which should come back equal to the input. NaN and both infinities should raise an error for either class. One case with an operand that may be empty should confirm the jump is still taken, and the item form should be run over the same inputs to show that sharing the emission changes nothing. The opening comment describes only the doubleToIntegerOrError route for primitives, so it has to mention the new one as well.

@@ -2,7 +2,9 @@
  * Emits bytecode that casts a float operand to an integer by reusing the double conversion
  * routines. Both forms compile the operand as a primitive float and widen it to double. The item
  * form then calls IntegerValue.makeIntegerValue(double) and asAtomic. The primitive form calls
- * Callback.doubleToIntegerOrError. When the cast's cardinality allows an empty result, the item
+ * Callback.doubleToIntegerOrError, unless the caller requires a double or a float: it then
+ * converts as the item form does and delivers the integer's value in the required floating-point
+ * type. When the cast's cardinality allows an empty result, the item
  * form routes an empty operand to a label that pushes null instead of an item.
  */
 using com.weldelia.bytecode.util;
@@ -20,6 +22,26 @@
 
 	public class FloatToIntegerCompiler : ConverterCompiler
 	{
+		// Called from generated code, so it has to stay public. The argument is the integer that
+		// emitIntegerValue leaves on the stack. It was truncated from a float, so it has no more
+		// significant bits than a float holds and the double returned here is exact.
+		public static double integerToDouble(AtomicValue value)
+		{
+			return ((NumericValue)value).getDoubleValue();
+		}
+
+		// Emits the conversion of the float on top of the stack to an integer atomic value.
+		private static void emitIntegerValue(Generator currentGenerator)
+		{
+			// makeIntegerValue has only a double overload here, so the float is widened first;
+			// float-to-double widening is exact, so 3.0f becomes 3.0 with no rounding.
+			currentGenerator.cast(org.objectweb.asm.Type.FLOAT_TYPE, org.objectweb.asm.Type.DOUBLE_TYPE);
+			currentGenerator.invokeStaticMethod(ClassLiteral<IntegerValue>.Value, "makeIntegerValue", new Class[] { java.lang.Double.TYPE });
+			// asAtomic unwraps the ConversionResult from makeIntegerValue into the atomic
+			// value left on the stack.
+			currentGenerator.invokeInstanceMethod(ClassLiteral<ConversionResult>.Value, "asAtomic", new Class[0]);
+		}
+
 		[LineNumberTable(new byte[] { 159, 163, 103, 103, 103, 103, 103, 103, 109, 110, 109, 107, 103, 109, 109, 115, 112, 126, 118, 104, 104, 102, 104, 98, 113, 112, 126, 150 })]
 		[Throws(new string[] { "com.weldelia.bytecode.util.CannotCompileException" })]
 		public override void compileToItem(CompilerService compiler, Expression expression)
@@ -43,13 +65,7 @@
 				// The operand is compiled directly as a float, and the returnEmpty label receives
 				// control when it turns out to be empty.
 				compiler.compileToPrimitive(baseExpression, java.lang.Float.TYPE, new com.weldelia.bytecode.util.OnEmpty.UnwindAndJump(labelInfo));
-				// makeIntegerValue has only a double overload here, so the float is widened first;
-				// float-to-double widening is exact, so 3.0f becomes 3.0 with no rounding.
-				currentGenerator.cast(org.objectweb.asm.Type.FLOAT_TYPE, org.objectweb.asm.Type.DOUBLE_TYPE);
-				currentGenerator.invokeStaticMethod(ClassLiteral<IntegerValue>.Value, "makeIntegerValue", new Class[] { java.lang.Double.TYPE });
-				// asAtomic unwraps the ConversionResult from makeIntegerValue into the atomic
-				// value left on the stack.
-				currentGenerator.invokeInstanceMethod(ClassLiteral<ConversionResult>.Value, "asAtomic", new Class[0]);
+				emitIntegerValue(currentGenerator);
 				// Skips the null push so a converted value is the only thing left on the stack.
 				currentGenerator.goTo(labelInfo2);
 				currentMethod.placeLabel(labelInfo);
@@ -62,9 +78,7 @@
 				// The cast cannot be empty here, so the operand is compiled with RETURN_NULL and
 				// the conversion runs unconditionally.
 				compiler.compileToPrimitive(baseExpression, java.lang.Float.TYPE, com.weldelia.bytecode.util.OnEmpty.RETURN_NULL);
-				currentGenerator.cast(org.objectweb.asm.Type.FLOAT_TYPE, org.objectweb.asm.Type.DOUBLE_TYPE);
-				currentGenerator.invokeStaticMethod(ClassLiteral<IntegerValue>.Value, "makeIntegerValue", new Class[] { java.lang.Double.TYPE });
-				currentGenerator.invokeInstanceMethod(ClassLiteral<ConversionResult>.Value, "asAtomic", new Class[0]);
+				emitIntegerValue(currentGenerator);
 			}
 		}
 
@@ -86,6 +100,19 @@
 			// onEmpty goes straight to the operand's compilation, so an empty operand leaves this
 			// code before the widening and the helper call.
 			compiler.compileToPrimitive(baseExpression, java.lang.Float.TYPE, onEmpty);
+			if (requiredClass == java.lang.Double.TYPE || requiredClass == java.lang.Float.TYPE)
+			{
+				// Going through the integer value keeps the item form's errors for NaN and the
+				// infinities, and turns -0.5f into 0.0 rather than negative zero.
+				emitIntegerValue(currentGenerator);
+				currentGenerator.invokeStaticMethod(ClassLiteral<FloatToIntegerCompiler>.Value, "integerToDouble", new Class[] { ClassLiteral<AtomicValue>.Value });
+				if (requiredClass == java.lang.Float.TYPE)
+				{
+					// Exact as well, since the integer was truncated from a float.
+					currentGenerator.cast(org.objectweb.asm.Type.DOUBLE_TYPE, org.objectweb.asm.Type.FLOAT_TYPE);
+				}
+				return;
+			}
 			// Callback.doubleToIntegerOrError takes a double, so the float on the stack is widened
 			// before the call.
 			currentGenerator.cast(org.objectweb.asm.Type.FLOAT_TYPE, org.objectweb.asm.Type.DOUBLE_TYPE);
